The console host hides side effects inside expressions. The option loop in Start advances its counter inside a ternary, and Main assigns the read line inside the while condition. Both should read as plain statements, with exactly the same options, stopping rules and output.

Start builds its option dictionary with one line: `options[args[i]] = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[++i] : "true"`. It works only because C# evaluates the indexer's `args[i]` before the `++i` in the value. A reader has to know that left-to-right rule to be sure the key is the flag and not its value. Main's loop has the same shape. It writes `(line = Console.ReadLine()) != null && line.Trim() != "quit"`, so the read, the end-of-input test and the quit test all sit in one condition. `line` is also declared outside the loop even though it is only used inside it.

I want each step to be its own statement. In Start, the loop body takes `key` from `args[i]` and sets `value` to "true". It then consumes the next argument only when one exists and does not start with "--". Doing the `i++` as a separate statement inside that `if` makes it obvious that the value is skipped by the for loop. In Main, the loop becomes `while (true)`, reading into a local `line` and breaking on null or a trimmed "quit" before anything is echoed. I keep the for loop instead of switching to a while over an index, because the only oddity is the hidden increment, not the loop itself.

The behaviour must not move. ["--debug", "--event", "5"] gives --debug=true and --event=5 under both forms. A trailing "--data" with nothing after it gives "true" under both. A repeated key still lets the last value win, because the assignment still goes through the indexer. The test helper passes "--data" plus a folder ahead of its own options, and that pair still resolves to the folder. In Main, empty input (null) ends the loop at once. A line "  quit " ends it without the "> " echo, and any other line is echoed and executed as before. The quit path still reaches `Root.OnApplicationQuit()` after the loop.

The existing comments stay valid and move next to the statements they describe. A test for the first case could pin that "--event --debug" still makes --event "true", so int.Parse throws as the comment says. It could also pin that a value starting with "--" is never consumed.

@@ -50,11 +50,15 @@
         {
             Start(args);
             Console.WriteLine(Screen());
-            string line;
-            // Stops on end of input (ReadLine gives null) or on a line that trims to "quit"; that
-            // line is not echoed or run.
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-            {
+            while (true)
+            {
+                string line = Console.ReadLine();
+                // Stops on end of input (ReadLine gives null) or on a line that trims to "quit";
+                // that line is not echoed or run.
+                if (line == null || line.Trim() == "quit")
+                {
+                    break;
+                }
                 Console.WriteLine("> " + line);
                 Console.WriteLine(Execute(line));
             }
@@ -75,7 +79,15 @@
                 // An argument takes the next one as its value unless it is the last or the next
                 // starts with "--"; then the value is "true". Example: ["--debug", "--event", "5"]
                 // gives --debug=true and --event=5. If a key repeats, the last value wins.
-                options[args[i]] = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[++i] : "true";
+                string key = args[i];
+                string value = "true";
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("--"))
+                {
+                    // The value is consumed here, so the loop skips it.
+                    value = args[i + 1];
+                    i++;
+                }
+                options[key] = value;
             }
             // A relative --data path is resolved against the current directory; the default folder
             // is "save".
